The wizard page for chart axes can only be attached to a host whose preview chart has a first chart area with at least three axes. With fewer axes, or no chart area at all, assigning the host fails and the step is unusable. The page should accept such charts, let users edit the axes that exist, and make an editor unavailable when its axis is missing.

The `Host` setter takes `ChartAreas[0].Axes[0]` for the X editor and `ChartAreas[0].Axes[2]` for the Y editor without checking that either position exists. Its comment turns this into a demand on the caller: at least one chart area with at least three axes. The wizard form registers this page by type as its axes step, so whatever chart the user has built up by then is what the setter receives. A chart that is short of axes is a property of the user's data, and the page should cope with it.

Take a first area with two axes. Today the X editor is initialised with index 0, then the lookup of index 2 goes past the end and most likely throws an out-of-range exception, leaving the page half bound: X is attached, Y is not, and the assignment has failed. With the new lines the X check is 2 > 0, so that editor is enabled and initialised as before; the Y check is 2 > 2, which is false, so the Y editor is disabled and its `Init` is skipped. With three axes the checks are 3 > 0 and 3 > 2, and both editors get the same axes and the same host argument as now.

I put the decision in one small helper, `BindAxisEditor`, because both editors need the same rule and differ only in index. Falling back to another axis when index 2 is absent would be worse, since the Y editor would then silently change something the user did not pick. Catching the exception around the two calls would also hide genuine failures inside `Init`. Removing the tab page is possible, but then the page has to be put back for a later host and disposed separately; disabling the editor keeps the layout steady and is easy to reverse.

The edge cases are an empty chart area collection and a repeated assignment. The area count is tested first, so with zero areas `ChartAreas[0]` is never evaluated and both editors end up disabled. `Enabled` is assigned on every call, not only when an axis is missing, so a later host with enough axes turns the editor back on, and an editor left over from an earlier host cannot be used to change that host's axis. This does override whatever enabled state the editor had before, which I expect to be true. A missing host still fails as it does today; I leave that alone.

The two comments describing the binding have to change too, since the three-axis requirement no longer holds. I rely on both collections exposing `Count`, which is probably so for indexed collections but should be confirmed by building. A test should pin down zero areas, two axes and three axes, checking the enabled state of each editor, and then go from a two-axis host to a three-axis one to prove that the Y editor comes back.

@@ -1,6 +1,7 @@
 /*
  * A wizard page with two tabs, each holding an axis editor, laid out from localized resources.
- * Setting Host binds each editor to one axis of the host's preview chart.
+ * Setting Host binds each editor to one axis of the host's preview chart. An editor whose
+ * axis does not exist in that chart is disabled instead.
  */
 using System; 
 using System.ComponentModel; 
@@ -199,15 +200,31 @@
 		 #endregion 
 		public WizardForm Host  
 		{ 
-			// Write-only. The host's preview chart must have at least one chart area with at least
-			// three axes. The X editor gets axis index 0 and the Y editor gets index 2.
+			// Write-only. The X editor gets axis index 0 and the Y editor gets index 2 of the
+			// first chart area. The chart may have fewer axes, or no chart area at all.
 			set 
 			{ 
-				axisEditorControlX.Init(value.PreviewControl.ChartAreas[0].Axes[0],value); 
-				axisEditorControlY.Init(value.PreviewControl.ChartAreas[0].Axes[2],value); 
-
+				BindAxisEditor(axisEditorControlX, value, 0);
+				BindAxisEditor(axisEditorControlY, value, 2);
 			} 
 		} 
+
+		/// <summary>
+		/// Binds an editor to the axis at the given index of the first chart area, or disables
+		/// the editor when the preview chart has no such axis.
+		/// </summary>
+		private static void BindAxisEditor(WizardAxisEditorControl editor, WizardForm host, int axisIndex)
+		{
+			bool hasAxis = host.PreviewControl.ChartAreas.Count > 0
+				&& host.PreviewControl.ChartAreas[0].Axes.Count > axisIndex;
+
+			// Set on every call, so that a later host with enough axes enables the editor again.
+			editor.Enabled = hasAxis;
+			if( hasAxis )
+			{
+				editor.Init(host.PreviewControl.ChartAreas[0].Axes[axisIndex], host);
+			}
+		}
 
 		/// <summary>
 		/// Does nothing: this page ignores data source changes.
